The crop frame can be pushed outside the picture. Right-dragging moves it with no limit, and Ctrl+wheel can grow it past the image edges. Saving then hands the image negative or oversized crop bounds. Moving and growing the frame should stop at the image edges.

The frame's edges are already kept inside the image when they are dragged with the left button. Point1 is held at 0 or more, Point2.X at GetDIBWidth() or less, and Point2.Y at GetDIBHeight() or less. The other two ways of changing the frame have no such limit. The right-drag branch adds the raw offset Move_X/Move_Y to both corners, and its comment says outright that no clamping is done. The Ctrl+wheel branch only refuses a turn down that would collapse the frame. A turn up can push any edge past the image. FileSave later copies the corners straight into DIBData.MinX/MinY/MaxX/MaxY, so such a frame becomes crop bounds outside the bitmap.

For the right-drag I want to cut the offset rather than clamp each corner. Clamping the corners separately would squash the frame and break its aspect ratio. Cutting the offset slides the frame until it touches the edge, and its size stays the same. FreeSizeBoundaryMousePoint is still set to the real mouse position, so the frame follows again as soon as the mouse comes back. For the wheel, scaling the frame down to fit would change where it sits, so I just refuse the step and return false, the same way a collapsing turn down is refused. The check applies only when e.Delta is positive. A turn down always shrinks the frame toward its centre, so it never needs blocking. This also keeps a shrink possible if a frame somehow already sits partly outside.

Take an example with DIB width 1000 and a frame with X from 100 to 500. A right-drag with a mouse offset of -150 gives X from -50 to 350 today. With the cut offset of -100 it gives 0 to 400. Now take a frame of 100..500 by 100..300 and a Ctrl+wheel delta of 120. Today this gives H_Delta 120 and V_Delta 60, and the frame becomes -20..620 by 40..360. With the new check the step is refused and the frame stays as it is.

A test should check both cases: a right-drag past each of the four edges ends flush with that edge, and a wheel step up that would cross any edge leaves the frame unchanged. The drag comment must also stop saying that nothing is clamped, and the wheel summary must list the refused turn up.

@@ -678,10 +678,26 @@
                 else if (e.Button == MouseButtons.Right)
                 {
                     // Moves the frame by the offset since the last recorded point, then stores the
-                    // current point so each move adds only the new movement. No clamping is done
-                    // here.
+                    // current point so each move adds only the new movement. The offset is cut so
+                    // the frame stops at the DIB edges and keeps its size.
                     float Move_X = BitMapPoint.X - FreeSizeBoundaryMousePoint.X;
                     float Move_Y = BitMapPoint.Y - FreeSizeBoundaryMousePoint.Y;
+                    if (FreeSizeBoundary.Point1.X + Move_X < 0)
+                    {
+                        Move_X = -FreeSizeBoundary.Point1.X;
+                    }
+                    else if (FreeSizeBoundary.Point2.X + Move_X > DIBData.GetDIBWidth())
+                    {
+                        Move_X = DIBData.GetDIBWidth() - FreeSizeBoundary.Point2.X;
+                    }
+                    if (FreeSizeBoundary.Point1.Y + Move_Y < 0)
+                    {
+                        Move_Y = -FreeSizeBoundary.Point1.Y;
+                    }
+                    else if (FreeSizeBoundary.Point2.Y + Move_Y > DIBData.GetDIBHeight())
+                    {
+                        Move_Y = DIBData.GetDIBHeight() - FreeSizeBoundary.Point2.Y;
+                    }
                     FreeSizeBoundary.Point1 = new PointF(FreeSizeBoundary.Point1.X + Move_X, FreeSizeBoundary.Point1.Y + Move_Y);
                     FreeSizeBoundary.Point2 = new PointF(FreeSizeBoundary.Point2.X + Move_X, FreeSizeBoundary.Point2.Y + Move_Y);
                     FreeSizeBoundaryMousePoint = BitMapPoint;
@@ -706,8 +722,9 @@
         /// <summary>
         /// Ctrl plus wheel resizes the frame around its centre while keeping its shape. Each side
         /// of the longer dimension moves by Delta, and the shorter one is scaled to match. Example:
-        /// 400×200 with Delta 120 gives 640×320. Without Ctrl, with no frame, or when a turn down
-        /// would leave no frame, it returns false.
+        /// 400×200 with Delta 120 gives 640×320. Without Ctrl, with no frame, when a turn down
+        /// would leave no frame, or when a turn up would push an edge past the DIB, it returns
+        /// false.
         /// </summary>
         bool IPicture.Picture_MouseWheel(MouseEventArgs e , PointF bitMapPoint )
         {
@@ -735,6 +752,13 @@
                     {
                         return false;
                     }
+                    // A turn up that would push an edge past the DIB is ignored as well.
+                    if (e.Delta > 0 &&
+                        (FreeSizeBoundary.Point1.X - H_Delta < 0 || FreeSizeBoundary.Point1.Y - V_Delta < 0 ||
+                         FreeSizeBoundary.Point2.X + H_Delta > DIBData.GetDIBWidth() || FreeSizeBoundary.Point2.Y + V_Delta > DIBData.GetDIBHeight()))
+                    {
+                        return false;
+                    }
                     FreeSizeBoundary.Point1 = new PointF(FreeSizeBoundary.Point1.X - H_Delta, FreeSizeBoundary.Point1.Y - V_Delta);
                     FreeSizeBoundary.Point2 = new PointF(FreeSizeBoundary.Point2.X + H_Delta, FreeSizeBoundary.Point2.Y + V_Delta);
                     return true;
